The change notifications of this collection are raised from too many places, and the counts are inconsistent. Replacing an element through the indexer raises CollectionChanged twice. AddRange raises one event per item plus one more. Remove announces a change even when the item was never in the list. Every public member should reach the protected hooks, so that a single edit raises exactly one event no matter which reference type the caller holds. AddRange should batch its items into one notification the way RemoveRange already does. Listeners such as Character would then stop re-running their work for phantom or duplicate changes.

`Add`, `Remove` and `RemoveAt`, which hide the base members, each write to `base.Items` and then call `OnCollectionChanged(new EventArgs())` themselves. The overridden `ClearItems`, `InsertItem`, `RemoveItem` and `SetItem` also raise the event. So there are two routes for every mutation, and each route repeats the notification. The header comment says this outright. Calls through a `DmaCollection` reference take the hand-written route, and calls through a `Collection<T>` reference reach the hooks.

The duplication has already produced wrong counts. The indexer setter assigns `base[index] = value`. The base indexer does not touch the list directly; it calls the virtual `SetItem`, which is overridden here and raises the event. The setter then calls `OnCollectionChanged` again. Take a collection holding `a` and `b`: assigning `c` at index 0 replaces one element but raises two events. `AddRange` has the same problem in another form. It loops over `Add`, which raises per item, and then raises once more after the loop, so adding `x` and `y` produces three events. `RemoveRange` works on `Items` and raises once, and its own documentation presents that as the point of the method.

I want the hooks to be the only place a single edit is announced. The public members then only forward to the base `Collection<T>` members: `base.Add`, `base.Remove`, `base.RemoveAt`, `base.Clear`, `base.Insert` and the base indexer. Those base members validate and then call the virtual hooks, so whichever reference a caller holds, the path ends in the same override and raises one event. The public names and signatures stay as they are. `Remove` still returns void, and the `new` indexer still exists, so code compiled against `DmaCollection<Character>`, such as `CharacterGroup`'s `Characters` property, keeps binding to the same members.

The other obvious option is the reverse: keep the hand-written bodies and make the overrides stop raising. That would leave calls made through a `Collection<T>` reference silent, which is exactly the gap the overrides exist to close. It would also leave the event logic spread across five methods instead of four small hooks.

The range methods are the exception on purpose. A batch should be one notification, so `AddRange` writes each item into `Items` directly and raises a single event after the loop, mirroring `RemoveRange`. For `x` and `y` that means one event instead of three. An empty sequence still gives exactly one event, as it does now through the trailing call. `AddListBoxContents` keeps adding silently, as its comment promises. I leave it alone because changing it is a separate behavioural decision.

`Remove` changes in one visible way. `Collection<T>.Remove` looks up the index and calls `RemoveItem` only when the item is found. Removing a missing `z` today raises one event for a collection that did not change, and afterwards it raises none. I consider that correct and will document it on the method. `RemoveRange` keeps its documented behaviour of always raising once, because it still ends with its own call.

The other members keep their observable behaviour apart from the event count. `Add` raises once before and after, and `RemoveAt` still throws for an out-of-range index before any event. `Insert(T)` still places the item at `Math.Max(this.Count - 1, 0)`, and that position is always within the range the base `Insert` accepts, so it never starts throwing. `Clear` already went through `ClearItems`, so routing it through `base.Clear` only adds the base read-only check. That check cannot trip, because the default constructor supplies a writable list.

One consequence needs a look outside this class. `AttackCollection`, `ConditionCollection`, `DamageCollection` and `CharacterCollection` derive from this type. If any of them overrides `InsertItem` or `RemoveItem`, that override now runs for `Add` and `Remove` as well, where before only calls through a base reference reached it. That is probably what such an override intends, but it still has to be checked in each subclass. `CharacterCollection` calls `OnCollectionSaved`, which is untouched.

The header comment becomes false as written, so I rewrite it to describe the single route through the hooks and the batching of the range methods. I also add short documentation to the indexer, `Remove`, `AddRange` and `OnCollectionChanged`, so that the one-event-per-edit rule sits next to the code that enforces it.

A test should subscribe a counter to `CollectionChanged` and pin down the following:
- Assigning through the indexer counts 1.
- `Add`, `RemoveAt`, `Insert` and `Clear` each count 1, whether they are called through a `DmaCollection<T>` reference or through a `Collection<T>` reference.
- `AddRange` with two items counts 1, and with an empty sequence also counts 1.
- `Remove` of a present item counts 1, and of an absent item counts 0.
- `RemoveRange` of only absent items still counts 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps Collection<T> so edits raise CollectionChanged, which Character forwards as its own
- * collection and property events. Add, Remove, RemoveAt, Clear and the indexer hide the base
- * members with new, so they run only through a DmaCollection-typed reference. Calls made through a
- * Collection<T> reference reach the overridden protected hooks instead, which raise the event too.
+ * collection and property events. Add, Remove, RemoveAt, Clear, Insert and the indexer hide or
+ * extend the base members but pass straight through to them, so whichever reference type a caller
+ * holds, every single edit ends in one of the overridden protected hooks, which raise the event
+ * once. AddRange and RemoveRange work on Items directly and raise one event for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,51 +37,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Assigning goes through the base indexer, which reaches SetItem and raises one change event.
+		/// </summary>
 		public new T this[int index]
 		{
 			get { return base[index]; }
-			set
-			{
-				base[index] = value;
-				OnCollectionChanged(new EventArgs());
-			}
+			set { base[index] = value; }
 		}
 
+		/// <summary>
+		/// Raises a change event only when the item was present and removed; a missing item leaves
+		/// the collection and its subscribers untouched.
+		/// </summary>
 		public void Remove(T item)
 		{
-			base.Items.Remove(item);
-			OnCollectionChanged(new EventArgs());
+			base.Remove(item);
 		}
 
 		public void Add(T item)
 		{
-			base.Items.Add(item);
-			OnCollectionChanged(new EventArgs());
+			base.Add(item);
 		}
 
 		public void RemoveAt(int index)
 		{
-			base.Items.RemoveAt(index);
-			OnCollectionChanged(new EventArgs());
+			base.RemoveAt(index);
 		}
 
 		public void Clear()
 		{
-			ClearItems();
+			base.Clear();
 		}
 
 		public void Insert(T item)
 		{
 			// Inserts before the current last element, or as the first one into an empty collection.
-			base.Items.Insert(Math.Max(this.Count - 1, 0), item);
-			OnCollectionChanged(new EventArgs());
+			base.Insert(Math.Max(this.Count - 1, 0), item);
 		}
 
+		/// <summary>
+		/// Adds every item and raises a single change event after the loop, even for an empty
+		/// sequence, the same way RemoveRange does.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
 			foreach (T item in items)
 			{
-				Add(item);
+				base.Items.Add(item);
 			}
 			OnCollectionChanged(new EventArgs());
 		}
@@ -137,6 +141,10 @@
 		}
 
 		#region Event Handlers
+		/// <summary>
+		/// Within this class only the hooks above and the two range methods call this, so each edit
+		/// or batch raises exactly one event.
+		/// </summary>
 		protected virtual void OnCollectionChanged(EventArgs e)
 		{
 			if (collectionChangedEvent != null)
